Between tests, GameTest puts the game's static state back as it was, but it misses some collection statics. A readonly static set, queue, stack or linked list is never refilled, so whatever one test puts in it is still there in the next. A readonly read-only list or dictionary makes the restore throw, which breaks every test. A restored dictionary or set also drops its comparer, so keys that matched in the game, for example regardless of case, stop matching in tests. Every test should start from the statics exactly as they were.

Every test starts in the GameTest constructor. It walks the snapshot taken once by Snapshot and calls Restore for each static field. Restore has two paths. A field that is not readonly gets a fresh Copy of its snapshot value. A readonly field cannot be reassigned, so it is refilled in place, and only three shapes are handled: arrays through Array.Copy, anything implementing the non-generic IDictionary, and anything implementing the non-generic IList. Every other readonly value falls out of the if-chain and nothing happens to it.

That silent fall-through is the first weakness. HashSet<T>, SortedSet<T>, Queue<T>, Stack<T> and LinkedList<T> implement neither IDictionary nor IList. Take a static readonly HashSet<string> that starts as {"a"}. A test adds "b", and the next test still sees {"a", "b"}. That contradicts the promise at the top of the file that each test starts from the static state as it was before any test ran. Because test classes share those statics and run one after another, the result depends on test order, which is the very thing the snapshot exists to prevent.

The second weakness is the opposite case. A readonly field holding a read-only view, such as a ReadOnlyCollection<T> or a ReadOnlyDictionary<K,V>, does match IList or IDictionary. Restore then calls Clear on it, and those types answer with NotSupportedException. That exception escapes the GameTest constructor, so if the game ever declares such a field, every single test fails before it begins. A test cannot change such a view anyway, so the right behaviour is to leave it alone. Both non-generic interfaces expose IsReadOnly, so the check is cheap and exact.

The third weakness sits in Copy, which serves both the snapshot and the restore of non-readonly fields. For a generic enumerable it calls the type's constructor that takes a collection of the same kind. For Dictionary<K,V> and HashSet<T> that constructor uses the default equality comparer. For SortedDictionary, SortedList and SortedSet it uses the default ordering, so whatever comparer the game gave the collection is dropped. Take a static Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase and holding "Rifle" → 1. After today's snapshot and restore, a lookup of "rifle" misses, although it hits in the running game. A test could then fail, or worse pass, for reasons the game does not share. This is the same fault as the others: the restored value is not the value the game had.

For Copy, I keep the existing shape and add one branch next to the Stack special case. When the generic definition is Dictionary<,>, HashSet<>, SortedDictionary<,>, SortedList<,> or SortedSet<>, I build the copy with the two-argument constructor and pass the source's Comparer property. All five types have both that constructor and that property, and Comparer never returns null, so Activator gets a well-defined pair. I write the check inline rather than as a static array of types. The first static field, initialStatics, already runs Snapshot, and a static field declared below it would still be null when Copy first runs. An inline condition avoids that ordering trap. The Stack branch stays as it is, and it still returns through the single-argument path after its double reversal.

For the readonly fall-through, I add one more branch to Restore for a generic enumerable that matched none of the earlier cases. It hands the field's current object and the snapshot to a small helper that refills the object through its own methods. I considered a switch over known types such as HashSet, Queue and Stack, but that misses the concurrent collections and anything similar. So the helper finds the element type from the object's IEnumerable<T>, then looks for a public Clear with no arguments and the first of Add, Enqueue, Push and AddLast that takes exactly one T. LinkedList<T> exposes Add only explicitly, so the public lookup skips it and finds AddLast. The branch condition reuses Copy's own test for a generic enumerable, so every value that reaches it had its snapshot copied. A string is not a generic type and never arrives there.

Order matters for stacks. A Stack<T> enumerates from the top down. A stack built by pushing 1 then 2 enumerates as 2, 1, so pushing back in that order would leave 1 on top. The helper therefore reverses the items when the method it found is Push: 1 goes back first and 2 ends on top again. This mirrors the comment in Copy about a stack coming out upside down. A queue enumerates from front to back, and enqueueing in that order rebuilds it exactly.

The helper reads the snapshot into a list before it clears anything. That is harmless in the normal case, where initial is a separate copy. It also keeps things correct if initial and current were ever the same object. Because the field's own object is refilled rather than replaced, the comparer of a readonly set is kept for free, and references held elsewhere in the game still point at the restored collection.

The helper must not throw for types it does not understand. If there is no IEnumerable<T>, no parameterless Clear, or no suitable add method, it returns and leaves the object as today. If the object implements ICollection<T> and reports IsReadOnly, it returns for the same reason as the new IList and IDictionary guards. Since IsReadOnly is usually implemented explicitly, I read it through the ICollection<T> interface type instead of the concrete class. I considered throwing for an unknown readonly collection so the gap would show. But that would turn a possibly harmless immutable static into a failure of every test, which is a larger change in behaviour than this fix calls for.

Nothing else changes for callers. StartGame, Make, Rendered, Prefab and AssertNoScriptErrors are untouched. Subclasses such as InLevelTests, MissionTests or DebriefTests still inherit the same constructor and Dispose. Array restoration and the existing dictionary and list refills behave exactly as before for anything writable. Non-generic and non-collection values still pass through Copy unchanged.

Edge cases I checked: a readonly Dictionary<K,V> still takes the IDictionary path and keeps its own comparer, because it is cleared rather than replaced. SortedDictionary and ConcurrentDictionary also implement IDictionary, so they never reach the new branch. ReadOnlyCollection<T> wraps another list, and if that list is itself a static, it is restored through its own field. A readonly array is still copied element by element, and the new guards come after the array check, so Array.IsReadOnly plays no part.

I also update the comment above Copy, so it explains why comparers are carried over. The new helper gets its own comment saying which collections it covers and when it does nothing, and the read-only guard in the dictionary branch gets a short note on why it returns early.

Good tests to pin this down would be game-side statics, which the test project cannot declare itself, so they are better checked by reasoning than by new cases here. A readonly HashSet, Queue and Stack must come back with their original contents and, for the stack, the original top. A case-insensitive dictionary must still match a differently cased key after a restore. A readonly ReadOnlyCollection must no longer stop construction.

@@ -110,6 +110,11 @@
 		}
 		else if (current is IDictionary dictionary)
 		{
+			// A read-only view cannot have been changed by a test, and its Clear would throw.
+			if (dictionary.IsReadOnly)
+			{
+				return;
+			}
 			dictionary.Clear();
 			foreach (DictionaryEntry entry in (IDictionary)initial)
 			{
@@ -118,15 +123,63 @@
 		}
 		else if (current is IList list)
 		{
+			if (list.IsReadOnly)
+			{
+				return;
+			}
 			list.Clear();
 			foreach (object item in (IList)initial)
 			{
 				list.Add(item);
 			}
 		}
-	}
-
-	// Collections are copied so that what a test changes in them never reaches the snapshot.
+		else if (current is IEnumerable && current.GetType().IsGenericType)
+		{
+			Refill(current, (IEnumerable)initial);
+		}
+	}
+
+	// A readonly set, queue, stack or linked list (which implement neither IList nor IDictionary) emptied and
+	// filled again through its own methods; one that is read-only or has no such methods is left as it is.
+	static void Refill(object collection, IEnumerable initial)
+	{
+		Type type = collection.GetType();
+		Type itemType = type.GetInterfaces()
+			.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+			.Select(i => i.GetGenericArguments()[0])
+			.FirstOrDefault();
+		if (itemType == null)
+		{
+			return;
+		}
+		Type collectionType = typeof(ICollection<>).MakeGenericType(itemType);
+		if (collectionType.IsAssignableFrom(type) && (bool)collectionType.GetProperty("IsReadOnly").GetValue(collection))
+		{
+			return;
+		}
+		MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+		MethodInfo add = new string[] { "Add", "Enqueue", "Push", "AddLast" }
+			.Select(name => type.GetMethod(name, new Type[] { itemType }))
+			.FirstOrDefault(method => method != null);
+		if (clear == null || add == null)
+		{
+			return;
+		}
+		List<object> items = initial.Cast<object>().ToList();
+		if (add.Name == "Push")
+		{
+			// A stack lists its top first, so the bottom goes back in first.
+			items.Reverse();
+		}
+		clear.Invoke(collection, null);
+		foreach (object item in items)
+		{
+			add.Invoke(collection, new object[] { item });
+		}
+	}
+
+	// Collections are copied so that what a test changes in them never reaches the snapshot; a dictionary or set
+	// keeps its comparer, so that keys that matched before (say, whatever their case) still match after a restore.
 	static object Copy(object value)
 	{
 		if (value is ICloneable cloneable && !(value is string))
@@ -138,11 +191,17 @@
 		{
 			return value;
 		}
-		if (type.GetGenericTypeDefinition() == typeof(Stack<>))
+		Type definition = type.GetGenericTypeDefinition();
+		if (definition == typeof(Stack<>))
 		{
 			// A stack copied from a stack comes out upside down; twice restores the order.
 			value = Activator.CreateInstance(type, value);
 		}
+		else if (definition == typeof(Dictionary<,>) || definition == typeof(HashSet<>) || definition == typeof(SortedDictionary<,>)
+			|| definition == typeof(SortedList<,>) || definition == typeof(SortedSet<>))
+		{
+			return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value));
+		}
 		return Activator.CreateInstance(type, value);
 	}
 }
